When a brain icon is selected, its used/limit count looks the same whether slots remain or the brain node is full. Players have to compare two numbers to learn that nothing more will fit. Make a full node obvious: the count should take a distinct colour while usage is at or above the limit, and return to its usual colour when a slot frees up. Connecting the skill that fills the last slot should also give the count a brief pulse, but merely selecting a full node should not. Designers should be able to tune the colour and the pulse, and turn the pulse off, per icon in the inspector. The count's wording stays as it is.

The count is written in one statement, which puts BrainNode.ChildNodeCapacity(false) and the player's GetBrainNodeLimit(BrainNode) straight into a string. Neither number is kept, so nothing compares them, and the text component only ever receives characters. The fact a player needs most, that this node can take nothing more, is on screen only as two digits that happen to match.

Take a limit of 4. With three slots used the text reads "3/4", and after one more one-slot connection it reads "4/4", with the same colour and no other cue. With the new behaviour the strings are identical, but the second refresh finds 4 >= 4 and switches the text to the full colour. Since the step from not full to full comes from a connect, the count also pulses once. A later disconnect that brings it back to "3/4" restores the usual colour without any pulse.

I compare with greater-or-equal rather than equality. If the limit can ever drop below what is already attached, for instance through a change on the player's side, "5/4" is still a full node and should look like one. A limit of zero gives "0/0", which also counts as full. That is right as long as zero means no slots; whether any node uses zero to mean something else still has to be checked.

PlayLimitAni already exists, and firing it here is tempting. By its name it is probably played when a player tries to go past the limit, so reusing it would make a successful last connection look like a refusal. It is also a one-shot clip, while being full is a state that lasts. A colour suits the state and a short pulse suits the moment, so I keep both apart from that animation and leave the method alone.

The pulse belongs in OnConnectToBrain and not in the shared refresh. The same refresh runs when an icon becomes selected, and UISkillViewOnly calls UpdateHighlight on its icons right after ShowData, so a pulse inside it would go off each time someone opens a full brain. The connect handler instead remembers whether the count was full, refreshes, and pulses only if that flipped. When the icon is unselected or inactive the refresh returns early, the remembered state does not move, and nothing pulses. The hub event carries an actor and a node, and a connection that belongs elsewhere leaves this count unchanged, so it stays quiet too.

Restoring the usual colour needs to know what that colour is. I would rather not add a second inspector colour, because every existing prefab would then need it filled in to match its current look. The colour already on the text is read once, just before the first time this code tints it, and reused afterwards. Reading it at that point rather than in Awake also covers a refresh that happens before Awake has run. If the limit clip or some other script also drives the text's colour, the two would compete; that is worth checking in the prefab.

For the movement I use DOTween, which the file already imports, with a punch on the text's transform that settles back to its starting scale. Two fast fills, such as connect, disconnect, connect, could start a second punch while the first has the text enlarged, and the second would then take that size as its resting size. Completing any running pulse before starting a new one avoids this. The tween carries the component as its id, so OnDestroy can stop it without touching the text object, which may already be gone by then. It also ignores time scale, since a menu like this probably can be open while the game is paused.

The inspector gets three values: the full colour, the pulse strength and the pulse duration. A strength of zero switches the pulse off while the colour remains, so no separate toggle is needed. Prefabs saved before these fields exist pick up the initial values, which means the new look appears everywhere without touching assets. That is a visible change on every icon, and it is the one wanted.

The string itself must not move. Both numbers go into locals in the same order and are formatted with the same slash, so "3/4" stays "3/4". Using var keeps whatever numeric type the two methods return, and the comparison works for any ordinary pair of them. The three early returns ahead of the text also stay, so an icon with no node, or one that is not selected, is neither rewritten nor recoloured.

A test should pin the transitions. With a limit of 4, going from 3 to 4 by a connect gives the full colour and one pulse; selecting a node already at 4 gives the colour and no pulse; dropping to 3 restores the exact starting colour. I would add 5 against 4, a strength of zero, and destroying the icon in the middle of a pulse.

@@ -4,7 +4,9 @@
  * selected, the icon shows how many child slots its brain node uses against the player's limit for
  * that node. The count refreshes when the icon becomes selected and whenever the shared event hub
  * reports a connect or disconnect, so SetIndex and ShowData should run before those events matter.
- * Hub handlers are added in Awake and removed in OnDestroy.
+ * A full node (used at or above the limit) tints the count, and the connect that fills it also
+ * makes the count pulse once.
+ * Hub handlers are added in Awake and removed in OnDestroy, which also stops a running pulse.
  */
 using System;
 using DG.Tweening;
@@ -20,6 +22,16 @@
         [SerializeField] private Button IconBtn;
         [SerializeField] private Text ConnectedNodeText;
         [SerializeField] private Animation Ani;
+        [Tooltip("Colour of the count while the brain node has no free slot.")]
+        [SerializeField] private Color FullCountColor = new Color(1f, 0.45f, 0.35f, 1f);
+        [Tooltip("How far the count grows when the last slot is filled. 0 turns the pulse off.")]
+        [Range(0f, 1f)]
+        [SerializeField] private float FullPulseStrength = 0.25f;
+        [Tooltip("Length of the pulse in seconds.")]
+        [Range(0.05f, 2f)]
+        [SerializeField] private float FullPulseDuration = 0.3f;
+        private Color? NormalCountColor;
+        private bool CountFull;
         private Highlightable Highlightable;
         private int Index;
         private BrainNode BrainNode;
@@ -80,7 +92,10 @@
 
         private void OnConnectToBrain(Actor a, SkillNode node)
         {
+            // Only the connect that fills the node pulses; selecting a full node just shows the tint.
+            bool wasFull = CountFull;
             UpdateBrainNodeCount();
+            if (CountFull && !wasFull) PlayFullPulse();
         }
 
         /// <summary>
@@ -93,7 +108,35 @@
             if (BrainNode == null) return;
             if (!Selected) return;
             if (!gameObject.activeInHierarchy) return;
-            ConnectedNodeText.text = $"{BrainNode.ChildNodeCapacity(false)}/{Player.GetPlayer().GetBrainNodeLimit(BrainNode)}";
+            var used = BrainNode.ChildNodeCapacity(false);
+            var limit = Player.GetPlayer().GetBrainNodeLimit(BrainNode);
+            ConnectedNodeText.text = $"{used}/{limit}";
+            ShowCountFull(used >= limit);
+        }
+
+        /// <summary>
+        /// Tints the count while the node is full and restores its own colour otherwise. That colour
+        /// is read from the text once, before the first tint, so it also works before Awake.
+        /// </summary>
+        void ShowCountFull(bool full)
+        {
+            if (!NormalCountColor.HasValue) NormalCountColor = ConnectedNodeText.color;
+            CountFull = full;
+            ConnectedNodeText.color = full ? FullCountColor : NormalCountColor.Value;
+        }
+
+        /// <summary>
+        /// Completes a pulse that is still running first, so the text always returns to its resting
+        /// scale. Runs on unscaled time to keep working while the game is paused.
+        /// </summary>
+        void PlayFullPulse()
+        {
+            if (FullPulseStrength <= 0f) return;
+            DOTween.Kill(this, true);
+            ConnectedNodeText.transform
+                .DOPunchScale(Vector3.one * FullPulseStrength, FullPulseDuration)
+                .SetId(this)
+                .SetUpdate(true);
         }
 
         public void PlayLimitAni()
@@ -104,6 +147,7 @@
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            DOTween.Kill(this);
             SingletonObj<EventHub>.I.OnConnectToBrain -= OnConnectToBrain;
             SingletonObj<EventHub>.I.OnDisconnectFromBrain -= OnDisconnectFromBrain;
         }
